TryGetValueInSystemUnit gives a wrong result for a pressure result with a length modifier of 2. Such a value is a force in the selected force unit, but it is converted using the pressure and length units. It should come back in newtons, so that plotted values agree with the values and labels users see.

TryGetValueInSystemUnit applies one formula to every convertible result type. It multiplies valueToConvert by currentLengthConversion raised to lengthUnitExpModifier, then passes systemValue to GetValueInSystemUnit with the quantity type and system unit. For a pressure with modifier 2, this assumes that the number is expressed in the selected pressure unit times the square of the selected length unit. Pressure times area is a force, however, and users choose the force unit separately. TryGetValueInCurrentUnit is the opposite conversion and probably already returns this combination in ForceResultUnit, so the two methods are not inverses here.

The error appears whenever the force unit differs from the product of the other two. Take megapascals, millimeters and kilonewtons as the selected units, and an input of 2, meaning 2 kN. The length factor is 0.001, so systemValue is 0.000002, and converting that from megapascals to pascals gives 2. The correct answer is 2000 N. With the force branch, the 2 is read as kilonewtons and becomes 2000. With pascals, meters and newtons selected, an input of 2 gives 2 both before and after, which is why the fault is easy to miss.

I handle this as an early branch just before the general formula. Correcting the scale factor inside the formula would still leave the pressure unit involved, although it has no bearing on a force. The branch builds a Force from ForceResultUnit and converts it to newtons. A newton equals a pascal times a square meter, so the result keeps the system meaning that the formula aims for. The condition is exactly 2, so pressures with any other modifier, including 0 and -2, still use the formula, as do all other quantity types.

The method summary should state this rule, because its remarks about working units do not suggest that a pressure result can be read as a force. A test should pin the kilonewton example, a round trip through both conversion methods with mismatched units, and a pressure with modifier 0 that still converts as a pressure.

@@ -519,6 +519,9 @@
         /// It does not use the document's UIGH unit but, instead, the working unit ... ".UserUnits" as opposed to ".SystemUnits".
         /// 
         /// Those other places I've tried to use this function - commands, for instance - "E_UNIT_EXPRESSION" is always returned.
+        /// 
+        /// A pressure result with a length modifier of 2 is a force. Its value is read in the force result unit and
+        /// returned in newtons, which is the inverse of TryGetValueInCurrentUnit.
         /// </summary>
         /// <param name="resultType"></param>
         /// <param name="lengthUnitExpModifier"></param>
@@ -565,6 +568,18 @@
             double currentLengthConversion = ApolloUnits.GetValueInSystemUnit(1, QuantityType.Length, LengthUnit.Meter);
 
             var systemUnit = ApolloUnits.GetSystemUnitFromResultType(resultType);
+
+            // Pressure times area is a special case in this direction too. The value is held in the
+            // force result unit, so the pressure and length units must not be applied to it. One
+            // newton is one pascal times one square meter, so newtons are the system unit here.
+            if (resultQuantityType == QuantityType.Pressure && lengthUnitExpModifier == 2)
+            {
+                Force f = Force.From(valueToConvert, ApolloUnits.ForceResultUnit);
+                f = f.ToUnit(ForceUnit.Newton);
+
+                convertedValue = f.Value;
+                return true;
+            }
 
             //NOTE: This will still handle such things as power coming into the function as joule 
             //and leave it in the same unit.
